The repair-list opening test checks only one mix of swords and parties, and all its server setup sits inline in that one test, so no second case can be added cheaply. Add a case showing that only parties away on an expedition keep their wounded swords off the repair list. Waiting and idle parties, and swords in no party, should stay repairable.

The opening test builds a JSON answer for "/repair" by hand and serves it from a `LoopbackServer`. It points `ToukenAppServerRequest` at that server, adds a `ConfManager` with fresh `PlayerData`, adds a `RepairManager`, runs the scene until `repair.data` is filled, and then compares `RepairManager.mNotRepairList` with an exact list. Only one expedition party appears in it: party 2, with status 2, holding sword 5. Party 1 (status 1) holds sword 6. Parties 1 and 2 each have one member, so the case never shows that every sword of an expedition party is kept out. It also never shows that a wounded sword in a party with status 0 stays repairable.

Another test would copy about a dozen lines of server and scene setup. I would rather move that setup into a private helper, `OpenRepair`. It takes the sword rows as (serial, hp, status) tuples plus the party JSON, opens the repair screen and returns `mNotRepairList`. The existing test then shrinks to one call and the same exact `Assert.Equal` against "2", "3", "4", "5", so its check does not loosen. The helper assigns the `server` field, so `Dispose` still tears the server down. A parameterised Theory would be the other choice, but tuples and party strings make awkward `InlineData`, and the two cases describe different things. Two Facts read better.

The new case makes every sword wounded (hp 5 of a `hp_max` of 20, from `Sword`) with sword status 0. Party 1 is waiting (status 1) with swords 1 and 2. Party 2 is on an expedition (status 2) with swords 3 and 4. Party 3 is idle (status 0) with sword 5. Party 4 is empty, and sword 6 belongs to no party. Under today's rules, as the first test pins them, only 3 and 4 should be kept out, so the expected list is "3", "4". I chose the case to avoid ordering doubt. No sword is at full hp or has a nonzero status, so the only entries come from the expedition party. Whether the manager walks swords by serial or walks the party slots, 3 comes before 4 either way. I also avoid putting one sword in two roles, such as full hp and away, because I cannot be sure whether the list would hold it twice.

One edge case matters. `mNotRepairList` is static, so the new test relies on the manager resetting it when the repair screen opens. The first test's exact comparison already assumes this, since xunit runs both tests in one process. If the list were not reset, whichever test ran second would fail, and that would itself be worth knowing.

For the example inputs: today the only expedition fact is sword 5 away with party 2 giving "5" at the end of the list. With the new case, swords 1 and 2 in waiting party 1, sword 5 in idle party 3 and sword 6 in no party must all be missing from the list. Swords 3 and 4 in party 2 must both appear, giving exactly "3", "4".

@@ -19,22 +19,21 @@
         {
             // 1 wounded; 2 at full hp; 3 and 4 wounded with sword status 1 and 2; 5 wounded in a
             // party on an expedition (status 2); 6 wounded in a waiting party (status 1).
-            string swords = string.Join(",", new[] { (1, 10, 0), (2, 20, 0), (3, 5, 1), (4, 5, 2), (5, 5, 0), (6, 5, 0) }
-                .Select(s => "\"" + s.Item1 + "\":" + Sword(s.Item1, s.Item2, s.Item3)));
-            string parties = Party(1, 1, 6) + "," + Party(2, 2, 5) + "," + Party(3, 0) + "," + Party(4, 0);
-            server = new LoopbackServer(new Dictionary<string, string>
-            {
-                ["/repair"] = "{\"status\":0,\"resource\":{\"charcoal\":9,\"steel\":9,\"coolant\":9,\"file\":9},"
-                    + "\"sword\":{" + swords + "},\"party\":{" + parties + "}}"
-            });
-            ToukenAppServerRequest.SetBaseUrl(server.BaseUrl);
-            Scene.Add<ConfManager>(c => c.PlayerData = ScriptableObject.CreateInstance<PlayerData>());
+            var notRepair = OpenRepair(new[] { (1, 10, 0), (2, 20, 0), (3, 5, 1), (4, 5, 2), (5, 5, 0), (6, 5, 0) },
+                Party(1, 1, 6) + "," + Party(2, 2, 5) + "," + Party(3, 0) + "," + Party(4, 0));
 
-            var repair = Scene.Add<RepairManager>(r => r.ToukenSelect = new GameObject("Select"));
-            // GetRepairInfo fills the list, then stops where the sword icons would download.
-            Assert.True(Scene.RunUntil(() => repair.data != null));
+            Assert.Equal(new List<string> { "2", "3", "4", "5" }, notRepair);
+        }
 
-            Assert.Equal(new List<string> { "2", "3", "4", "5" }, RepairManager.mNotRepairList);
+        [Fact]
+        public void OnlyPartiesOnAnExpeditionKeepTheirWoundedSwordsOffTheRepairList()
+        {
+            // Every sword is wounded with status 0: 1 and 2 wait in party 1 (status 1), 3 and 4 are
+            // away with party 2 (status 2), 5 sits in party 3 (status 0) and 6 is in no party.
+            var notRepair = OpenRepair(new[] { (1, 5, 0), (2, 5, 0), (3, 5, 0), (4, 5, 0), (5, 5, 0), (6, 5, 0) },
+                Party(1, 1, 1, 2) + "," + Party(2, 2, 3, 4) + "," + Party(3, 0, 5) + "," + Party(4, 0));
+
+            Assert.Equal(new List<string> { "3", "4" }, notRepair);
         }
 
         [Theory]
@@ -64,6 +63,24 @@
             Assert.Equal(level, PartyHelper.getInjury(hp, 100));
         }
 
+        // Serves the swords and parties, opens the repair screen and returns the swords kept off the list.
+        List<string> OpenRepair((int serial, int hp, int status)[] swordRows, string parties)
+        {
+            string swords = string.Join(",", swordRows.Select(s => "\"" + s.serial + "\":" + Sword(s.serial, s.hp, s.status)));
+            server = new LoopbackServer(new Dictionary<string, string>
+            {
+                ["/repair"] = "{\"status\":0,\"resource\":{\"charcoal\":9,\"steel\":9,\"coolant\":9,\"file\":9},"
+                    + "\"sword\":{" + swords + "},\"party\":{" + parties + "}}"
+            });
+            ToukenAppServerRequest.SetBaseUrl(server.BaseUrl);
+            Scene.Add<ConfManager>(c => c.PlayerData = ScriptableObject.CreateInstance<PlayerData>());
+
+            var repair = Scene.Add<RepairManager>(r => r.ToukenSelect = new GameObject("Select"));
+            // GetRepairInfo fills the list, then stops where the sword icons would download.
+            Assert.True(Scene.RunUntil(() => repair.data != null));
+            return RepairManager.mNotRepairList;
+        }
+
         // Every SwordInfo field is sent, as GetSwordDatas reads each one.
         static string Sword(int serial, int hp, int status)
         {
